The OK popup shows a cancel button, and every caller hands it a cancel callback. Pressing that button does nothing: the popup stays open, the callback never runs, and the cancel sound configured on the panel never plays. The cancel button should close the popup the way OK does, with its own sound and its own callback. Only one close should ever happen per popup. Today, a second OK press or a back press in the same frame as the first runs the OK callback again before the panel is gone. Back should keep behaving as OK.

The panel stores two callbacks in SetData, `m_okButtonCallback` and `m_cancelButtonCallback`. Init hooks both buttons, with `m_cancelButton` wired to `OnCancelButtonClicked`. That handler has an empty body, so the stored cancel callback is never read. The `m_cancelSfx` field is declared and presumably set on the prefab, but nothing in the class plays it. From the player's side there is a cancel button that cannot be used. From the caller's side, the cancel callback is lost. The tally screen and the shop scroller both pass `DefaultClosePopupCallback` as that argument, and it never runs.

I want cancel to behave as a proper close path. It should log with `Time.time` like OK does and play `m_cancelSfx` through the same `AudioService` call that Init uses for `AudioSingletonEnum.STORE_POPUP`. Then it should run `m_cancelButtonCallback` if one is set and destroy the panel.

OK already does the "run callback if set, then destroy" part inline. I don't want two copies of that sequence, so both handlers will go through one small `Close(Action)` helper that takes the callback to run. The helper stays private, so no caller sees a new name. The handlers remain the places that differ: OK makes no sound, per its existing comment, and cancel plays `m_cancelSfx`.

The second problem comes with any close path. `Destroy(this.gameObject)` does not remove the object immediately; Unity destroys it at the end of the frame. Until then, `OnDestroy` has not run. The button delegates and the `BackButtonPressedEvent` subscription are still live. If the OK button and back both fire in the same frame, `OnOkClicked` runs twice and so does `m_okButtonCallback`. With a cancel path added, OK and cancel could both fire, and two different callbacks would run for one popup.

A single `m_isClosing` flag handles all of these. Each handler returns at once when it is set, before logging or playing sound. `Close` sets the flag before it invokes the callback. That order matters: if the callback itself triggers something that reaches this popup again, such as a synthetic back press, the popup is already marked closed. I prefer this to unsubscribing from back and clearing the button delegates inside `Close`. That teardown already belongs to `OnDestroy`, and duplicating it would leave two places to keep in sync.

Back stays mapped to OK. The existing comment in `OnBackClicked` says so, and callers may depend on back confirming rather than dismissing. Switching it to cancel would quietly change which callback runs for every existing popup. I am only rewording that comment. "Either path" is ambiguous once a second button does something, so it should say that back never acts as cancel.

The header comment also has to change. It currently describes only OK and back. It will now cover the cancel path with its sound and callback, and the rule that the first close wins. The sentence about the panel not reparenting or activating itself remains true and stays.

Two examples. Take a popup set up with an OK callback and `DefaultClosePopupCallback` as cancel. Today, clicking cancel leaves the popup on screen with nothing logged, no sound and no callback. With the change, it logs "[t] Cancel clicked" with the current time, plays `m_cancelSfx`, runs `DefaultClosePopupCallback` once and destroys the panel. Now take the OK button clicked and back pressed in the same frame. Today both reach `OnOkClicked`, so "OK clicked" is logged twice and the OK callback runs twice. With the change, the first call logs, sets `m_isClosing` and runs the callback, and the second returns immediately.

Edge cases: a null cancel callback just closes the popup, matching how OK treats a null OK callback. If `m_cancelSfx` was never assigned on the prefab, it holds the enum's default member and that sound plays. The prefabs probably set it, but that is worth checking. Cancel clicked before SetData closes the popup without a callback, which is harmless.

Tests should pin down four things. Cancel invokes only the cancel callback and destroys the panel. OK and back invoke only the OK callback. Any mix of two close events in one frame runs exactly one callback. A callback that re-enters the popup does not cause a second close.

@@ -1,8 +1,10 @@
 /*
- * Shows an OK popup that responds only to its button delegates and the back button. Init plays the
- * popup sound and hooks the buttons. SetData localizes both texts, stores the OK callback and
- * subscribes to back. OK and back both log the time, run that callback if set and destroy the
- * panel. Unlike the other panels, this one neither reparents nor activates itself.
+ * Shows an OK popup with a cancel button that responds only to its button delegates and the back
+ * button. Init plays the popup sound and hooks the buttons. SetData localizes both texts, stores the
+ * OK and cancel callbacks and subscribes to back. OK and back both log the time, run the OK callback
+ * if set and destroy the panel. Cancel logs the time, plays the cancel sound, runs the cancel callback
+ * if set and destroys the panel. Whichever of these runs first closes the popup; any later click or
+ * back press is ignored. Unlike the other panels, this one neither reparents nor activates itself.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public Action m_okButtonCallback;
 	public Action m_cancelButtonCallback;
     public AudioSingletonEnum m_cancelSfx;
+
+    private bool m_isClosing;
     
     // Protocolo Manager Base
 	public void Init()
@@ -54,25 +58,51 @@
 
 	void OnBackClicked(int numListeners)
 	{
-		// Back acts as OK, so the OK callback runs on either path.
+		// Back acts as OK, never as cancel, so the OK callback runs for both the OK button and back.
 		OnOkClicked(null);
 	}
 	
 	void OnOkClicked(IUIObject btn)
 	{
+		// Destroy only takes effect at the end of the frame, so a second click or back press can
+		// still arrive; the first one to close the popup wins.
+		if( m_isClosing )
+		{
+			return;
+		}
+
 		// Time.time is the number of seconds since the game started.
 		Debug.Log("[" + Time.time + "] OK clicked");
 
 		// We don't make any sound because the popups are no buttons.
-		if( m_okButtonCallback != null )
-		{
-			m_okButtonCallback();
-		}
-		Destroy(this.gameObject);
+		Close(m_okButtonCallback);
 	}
 
     void OnCancelButtonClicked(IUIObject btn)
     {
+        if( m_isClosing )
+        {
+            return;
+        }
+
+        Debug.Log("[" + Time.time + "] Cancel clicked");
+
+        // Unlike OK, cancel gives audible feedback with the sound chosen for this panel.
+        ServiceLocator.Get.GetService<AudioService>().PlaySound(m_cancelSfx);
+        Close(m_cancelButtonCallback);
+    }
+
+    void Close(Action callback)
+    {
+        // Mark the popup as closing before the callback runs, so anything the callback
+        // triggers cannot close it a second time.
+        m_isClosing = true;
+
+        if( callback != null )
+        {
+            callback();
+        }
+        Destroy(this.gameObject);
     }
 
     void OnDestroy()
